The chart settings panel gives no way to change the order of the plotted lines. The only route is to take a line off the plotted list and add it again, and taking it off resets its color to black, so rearranging a chart throws away color choices.

Let the user right-click a line in the plotted list and move it one place up or down ("上移" / "下移"). The chart's own line order must follow the list, and the line keeps its color and stays selected. A move that is impossible for the current selection should be greyed out.

The plotted list and `m_ChartData.ChartLines` describe the same lines twice: once as `ListBoxItem` entries on screen, once as the data of the chart. The loading code builds the list in `ChartLines` order, and its comment says that index i in one names the same line as index i in the other. That order is part of what the user is editing, and it probably decides drawing and legend order too, yet the panel offers nothing that changes it directly.

What is left is a detour through the remove button. It sets the entry's `Foreground` to `Brushes.Black` and the source's `Color` to `Colors.Black`, then appends the entry to the end of the available list. Adding it back presumably places it after the lines already plotted. Getting one line to the front can therefore mean taking several off and recoloring each of them. For an action that is only about order, that is a real loss of work.

I want a move of one place up or down that touches position and nothing else. I build it in the code-behind as a context menu on `LBOX_TargetVectorsList`, with two `MenuItem` fields. Buttons would be the other obvious choice, but they need room in the panel's layout, while a menu attaches to the list that already exists. It also fits the gesture, because a WPF `ListBoxItem` is selected by the right mouse button as well, so the line under the pointer is the one the menu acts on.

The main constraint is the index pairing. If the list were reordered alone, a later removal by index would drop the wrong source from `ChartLines`. So `MoveSelectedVector` applies the same move to both collections within one call. I prefer that to leaving `ChartLines` alone until the user goes back to the chart, because add and remove already change the chart's lines as they move entries, and a half-delayed order would break the pairing in between.

There are two ways to exchange adjacent entries: take out the selected one and put it back, or take out its neighbor and put that back on the other side. I choose the neighbor. Removing the selected entry would make the list lose its selection for a moment, trigger `LBOX_TargetVectorsList_SelectionChanged`, and leave me to restore the selection afterwards. With the neighbor moving, the selected entry never leaves the list, so it stays selected and the user can open the menu again to move it further.

Take a chart with lines Speed, Torque and Current, where Torque is red and should come first. Under the present lines, the user has to take at least Speed off, which turns it black, and add it again, and then sort out Current as well if it should stay last. With the new method, Torque is at index 1 and the offset is -1, so the neighbor index is 0. Speed is taken from index 0 and inserted at index 1, giving Torque, Speed, Current in both the list and `ChartLines`. No color is assigned anywhere along the way, so Torque stays red and Speed keeps what it had.

The ends need care. Moving Current down from index 2 gives a neighbor index of 3, which equals the count, so the method returns before it touches anything. Moving the first line up gives -1 and returns as well, and so does a call with no selection, where `SelectedIndex` is negative. A list with one line has no valid neighbor in either direction. Since those checks come first, `ChartLines` is only indexed when there are at least two plotted entries.

The same limits should show in the menu, otherwise the user clicks an entry and nothing happens. I set `IsEnabled` on both items when the menu opens, not when the selection changes. Adding a line below the selected last one makes a downward move possible without necessarily changing the selection, so a state computed earlier could be out of date. Computing it on opening always uses the current index and count.

Callers should notice nothing. The recording view sets `GraphParent`, assigns `PropetiesChartData` and listens to `BackToChartEvent`, and none of those changes its signature or meaning. The chart handed to it simply may carry its lines in a new order. Two comments need to follow: the file header, which says how the panel edits `ChartLines`, and the remark in the loading code that only the remove button relies on matching indexes.

A test should load a chart with three differently colored lines, select the middle one, and move it up, then down. After each step it should check that list titles and `ChartLines` titles agree, that every color is unchanged, and that the moved line is still selected. It should also confirm that the first line cannot go up, the last cannot go down, and that removing a line right after a move takes the matching source out of `ChartLines`.

@@ -4,7 +4,8 @@
  * CHART_ChartGridDeffinition panel. Assigning PropetiesChartData loads a ChartData into the
  * controls from the data sources of the graph named by GraphParent in LoadedGraphsData.Instance,
  * so GraphParent must be set first. The add and remove buttons change m_ChartData.ChartLines as
- * they move list entries. The back button copies the other control values into the same object
+ * they move list entries, and the context menu of the plotted list reorders the list and
+ * ChartLines together. The back button copies the other control values into the same object
  * through UpdateChartData and hands it on through BackToChartEvent.
  */
 #region
@@ -38,6 +39,13 @@
         /// directly.
         /// </summary>
         private ChartData m_ChartData;
+
+        /// <summary>
+        /// Context menu entries that move the selected plotted line one place up or down.
+        /// </summary>
+        private readonly MenuItem m_MoveUpItem = new MenuItem { Header = "上移" };
+        private readonly MenuItem m_MoveDownItem = new MenuItem { Header = "下移" };
+
         /// <summary>
         /// Raised by the back button with the updated chart data, once the title has passed the
         /// duplicate check.
@@ -49,6 +57,15 @@
             InitializeComponent();
             // The update button stays disabled until a plotted line is selected.
             BTN_UpdateVector.IsEnabled = false;
+
+            // The order of the plotted lines is changed through a context menu on their list.
+            m_MoveUpItem.Click += (sender, e) => MoveSelectedVector(-1);
+            m_MoveDownItem.Click += (sender, e) => MoveSelectedVector(1);
+            var reorderMenu = new ContextMenu();
+            reorderMenu.Items.Add(m_MoveUpItem);
+            reorderMenu.Items.Add(m_MoveDownItem);
+            reorderMenu.Opened += ReorderMenu_Opened;
+            LBOX_TargetVectorsList.ContextMenu = reorderMenu;
         }
 
         public string GraphParent
@@ -151,7 +168,8 @@
                     //target Vertors
                     LBOX_TargetVectorsList.Items.Clear();
                     // Builds the plotted list in ChartLines order, so list index i and
-                    // ChartLines[i] name the same line, which the remove button relies on.
+                    // ChartLines[i] name the same line, which the remove button and
+                    // MoveSelectedVector rely on.
                     if (m_ChartData.ChartLines != null)
                     {
                         foreach (var dataSource in m_ChartData.ChartLines)
@@ -262,6 +280,36 @@
             LBOX_OriginalVectorsList.Items.Add(lBoxItem);
         }
 
+        private void ReorderMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Computed on opening, since adding a line can allow a move without changing the
+            // selection.
+            var iSelected = LBOX_TargetVectorsList.SelectedIndex;
+            m_MoveUpItem.IsEnabled = iSelected > 0;
+            m_MoveDownItem.IsEnabled = iSelected >= 0 && iSelected < LBOX_TargetVectorsList.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected plotted line one place up (offset -1) or down (offset 1), in the list
+        /// and in ChartLines alike. Does nothing without a selection or at the end of the list.
+        /// </summary>
+        private void MoveSelectedVector(int offset)
+        {
+            var iSelected = LBOX_TargetVectorsList.SelectedIndex;
+            var iNeighbor = iSelected + offset;
+            if (iSelected < 0 || iNeighbor < 0 || iNeighbor >= LBOX_TargetVectorsList.Items.Count) return;
+
+            // The neighbor changes sides instead of the selected entry, so the selected entry never
+            // leaves the list and stays selected.
+            var neighborItem = LBOX_TargetVectorsList.Items[iNeighbor];
+            LBOX_TargetVectorsList.Items.RemoveAt(iNeighbor);
+            LBOX_TargetVectorsList.Items.Insert(iSelected, neighborItem);
+
+            var neighborLine = m_ChartData.ChartLines[iNeighbor];
+            m_ChartData.ChartLines.RemoveAt(iNeighbor);
+            m_ChartData.ChartLines.Insert(iSelected, neighborLine);
+        }
+
         private void LBOX_TargetVectorsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps the update button enabled only while a plotted line is selected.
